The shortcut help window lists every key and its description in one read-only grid, and the only way to find an entry is to read down the list. Typing in the grid does nothing. A user should be able to start typing as soon as the window opens, with keyboard focus in the grid, and see only the rows whose key or description contains the typed text. Letter case, and Arabic versus Persian forms of yeh and kaf, should not matter. The title should show the search text, Backspace should shorten it, and Escape should still close the window.

The constructor stores the requested type, colours the grid and calls LoadHelpItem, and after that the window is static. The comment at the top says the columns are read-only and the grid is edited only programmatically, so a typed character neither changes a cell nor starts an editor. Those keystrokes are simply wasted. For a window whose whole purpose is to answer "which key does this?" or "what does this key do?", they are the natural input for a search.

I want the search to cover both columns, because the two questions come from opposite sides. Someone who remembers part of a key types that, and someone who remembers the action types a Persian word from the description. One piece of text compared with every cell in a row serves both, with no mode to choose. A plain substring comparison is enough for a list that is filled by hand with short strings.

The obvious alternative is a separate search box above the grid. That needs a new control, a layout for it and a decision about tab order, all for a small reference window. Since the grid does not react to characters, I can listen to its KeyPress event and keep the typed text in a field. The price is that the text needs somewhere to appear, and the window title is the cheapest place. I remember the title when a search starts and put it back when the text becomes empty.

Another route is to clear the grid and add only the matching rows. I prefer hiding rows, because the fill method adds literal rows straight to dgvCynevo and there is no separate list to filter from. With Row.Visible the grid stays the single holder of the data, and shortening the text brings rows back without a second fill. It also leaves the way the rows are written untouched, so a new shortcut line becomes searchable without further work.

Take the last four rows of the article help and the input "ctrl". Today the grid shows all four before and after the typing. With the filter, the row with key "Ctrl + Space" stays and the other three disappear, because the comparison ignores case and none of their cells contains those letters. Typing "حساب" instead keeps two of the four: the one whose key is "* در ستون کد حساب" and the "Ctrl + Space" one, whose description mentions it. Pressing Backspace until the text is empty makes every row visible again, since an empty string is found in any cell at position zero.

Persian input has a trap that English input does not. Some keyboard layouts produce the Arabic yeh and kaf, U+064A and U+0643, where others produce the Persian U+06CC and U+06A9, and the letters look nearly alike on screen. If the typed "كد" carries the Arabic kaf, an ordinal search would miss "* در ستون کد حساب" whenever that text is stored with the Persian one, and the user would have no idea why. I map both letters to the Persian form on the typed text and on the cell text alike, so it does not matter which form either side uses.

Some characters need care in the handler. Backspace arrives as '\b' and removes one character, or is ignored when nothing is typed. Other control characters, such as the one Ctrl+C produces, are left alone so the grid's own handling of them is not disturbed. A space is accepted inside the text, because keys like "Ctrl + Space" contain spaces, but a leading one is ignored, as it would match nearly everything and look like a broken search. If nothing matches, the grid is empty and the title still shows what was typed, which explains the blank list.

Hiding the row that holds the current cell is a delicate point in DataGridView, so I set CurrentCell to null before touching visibility. The selection goes with it, which is acceptable in a window where a selected row drives nothing I know of. I also skip the grid's placeholder row for new entries, because the control refuses to hide it. That row is probably switched off in the designer, but the check is cheap.

Typing only works if the grid has the focus, so the constructor makes it the active control. If the close button is focused first today, Enter right after opening would stop pressing it, and that is the one change in existing keyboard behaviour I can foresee. Escape is unaffected, because btnEsc is the CancelButton, and I keep it closing the window even in the middle of a search rather than giving it a second meaning. The help window is opened elsewhere with just the help type as its argument, and that constructor signature stays as it is.

A test should open the form for SanadHesabArticle, send characters to the grid and check which rows are visible. It should pin the case-insensitive match, a match in the description only, the Arabic kaf finding a Persian one, and a text that matches nothing. It should also check that erasing everything restores both the full list and the exact earlier title, and that a leading space changes neither. What still has to be checked by hand is that the title bar of FormAmin shows the Text property, which it probably does.

@@ -3,7 +3,8 @@
  * value. The constructor stores that value, passes dgvCynevo to FetchColor, then calls
  * LoadHelpItem, which switches on the stored value to fill the grid. Only SanadHesabArticle adds
  * rows, so any other value opens an empty grid. The columns are read-only and the grid is edited
- * only programmatically.
+ * only programmatically. Typing in the grid therefore serves as a search: only rows whose key or
+ * description contains the typed text stay visible, and the title shows that text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     public partial class frmHelpFormCynevo : FormAmin
     {
+
+        // Search text typed so far; empty while every row is shown.
+        private string _FilterText = string.Empty;
+        // Title from before the search, put back once the search text is empty again.
+        private string _TitleBeforeFilter;
 
         private HelpFormCynevoTypeForm _CurrentHelpFormCynevoTypeForm;
         /// <summary>
@@ -37,6 +43,10 @@
             cynevo.controls.cynevoControl.GridListManage.FetchColor(dgvCynevo);
 
             LoadHelpItem();
+
+            dgvCynevo.KeyPress += dgvCynevo_KeyPress;
+            // The search listens to the grid, so the grid must have the focus from the start.
+            ActiveControl = dgvCynevo;
         }
 
         private void LoadHelpItem()
@@ -78,12 +88,60 @@
         }
 
         /// <summary>
+        /// Rows are hidden, not removed, so shortening the search text brings them back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string wanted = UnifyLetters(_FilterText);
+            // Given up first, so that the row holding the current cell can be hidden safely.
+            dgvCynevo.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvCynevo.Rows)
+            {
+                // The grid does not allow its placeholder row to be hidden.
+                if (row.IsNewRow)
+                    continue;
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                    found |= UnifyLetters(Convert.ToString(cell.Value)).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = found;
+            }
+            Text = _FilterText.Length == 0 ? _TitleBeforeFilter : _TitleBeforeFilter + " - جستجو: " + _FilterText;
+        }
+
+        /// <summary>
+        /// Maps Arabic yeh and kaf to the Persian letters, because keyboard layouts differ in which
+        /// ones they produce.
+        /// </summary>
+        private static string UnifyLetters(string value)
+        {
+            return value.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
         /// Escape also closes the form, because btnEsc is the CancelButton and has DialogResult
-        /// Cancel.
+        /// Cancel. This holds during a search too; Backspace is the key that shortens the text.
         /// </summary>
         private void btnEsc_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void dgvCynevo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string text = _FilterText;
+            if (e.KeyChar == '\b' && text.Length > 0)
+                text = text.Substring(0, text.Length - 1);
+            // A leading space is ignored, because it would match nearly every row.
+            else if (!char.IsControl(e.KeyChar) && (text.Length > 0 || e.KeyChar != ' '))
+                text += e.KeyChar;
+            else
+                return;
+
+            if (_FilterText.Length == 0)
+                _TitleBeforeFilter = Text;
+            _FilterText = text;
+            ApplyFilter();
+            e.Handled = true;
+        }
     }
 }
